The 3D health bar with armor and magic armor rows is told whether a character is down, yet it ignores that and looks the same as for a standing character with the same health and armor. Players should be able to see at a glance that someone is down. While a character is down, the health text and the bar need their own colors, adjustable in the inspector, whatever the armor. With no health left, the bar should fill in that color by default, with an inspector choice to leave it empty. Getting up or setting up the bar again must restore the normal look.

SetHealth on this bar takes four values: health, isDown, armor and magicArmor. Health is clamped, armor goes to UpdateArmor and magicArmor goes to UpdateMagicArmor, after which the text and the sprite are redrawn. Nothing in that sequence passes isDown on. A caller can say that a character is down and the bar silently drops the information.

The effect is easy to state with values. Take a maximum of 10 and a call with health 0, isDown true and armor 0. Under the present lines the bar has the unarmored colors and UpdateRenderedHealth asks the scaler for a width from 0 and 10. The same call with isDown false gives exactly the same picture. A player looking at the bar has no way to tell the two situations apart.

The parameter already sits in the overridden signature, so no caller needs a new way to report the state. HandMenuPlayerInfo holds a public field of this type, and neither that field nor any method signature has to change. What is missing is purely on the drawing side, and that is where I want to stay.

Colors are the natural means, because the bar already expresses armor partly through them: there is one text color and one remaining-health color for each armor state. I add a third pair for the downed state and let it win over both armor pairs. I considered giving the downed state its own mesh set as well, but that would need new art on every prefab, and an unfilled set would leave the bar with missing meshes. The meshes therefore keep following armor, which also remains useful information about a downed character.

The new colors are serialized with initial values, red for the text and a dark red for the sprite. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs get a usable downed look without anyone opening them. Without those values the colors would come out as fully transparent black, and the health text would vanish just when it matters.

The color choice now depends on two states instead of one, and that is the part that needs care. Today the two color calls sit at the end of UpdateArmor, directly after the mesh swap, and look only at isArmored. If I merely set the downed colors from SetHealth, a later armor flip would overwrite them with the unarmored pair while the character is still down. So I move the decision into UpdateColors, which reads both isDowned and isArmored, and both update methods call it.

That arrangement handles the order of events in either direction. Suppose a downed character has armor 3 and the next call brings armor 0, still with isDown true. UpdateArmor swaps to the unarmored meshes and calls UpdateColors, which still returns the downed pair. When a later call has isDown false, UpdateDowned flips and the unarmored pair appears, because isArmored has been kept current all along. There is no saved previous color that could go stale.

UpdateDowned follows the habit that the header comment describes for armor: it does something only when the state flips. Since isDowned starts as false, a bar that never receives isDown true never gets past that comparison, and its colors are chosen by the same two armor expressions as now. I want that property, because most calls will probably be for standing characters and their look should not shift at all.

Color alone does not settle the sprite. A downed character most likely has health 0, and a width computed from 0 out of 10 is presumably nothing, or close to it, so the downed color would have no surface to appear on. For that reason I let the sprite fill the whole bar when the character is down and has no health. In the example above, the scaler then receives 10 and 10 instead of 0 and 10, and the bar shows dark red along its length.

The fill is deliberately narrow. If a call says isDown true with health 4 out of 10, the scaler still gets 4 and 10, and only the colors change, because hiding real remaining health would be worse than a short bar. Only the number handed to the scaler is swapped; currentHealth itself is untouched, so the text, which is refreshed by its own call, keeps telling the truth. The position calculation takes the resulting width, so it follows along without special treatment.

A full bar can also be read as full health by someone who has not learned the color, and some designers may prefer an empty bar with red text. I make the fill a serialized switch that is on by default. With it off, health 0 goes to the scaler as 0, just as it does today, and the text color alone marks the state.

SetupHealthBar needs attention too. It sets the current health to the maximum, so it describes a fresh bar, and a bar that is reused for another character must not inherit a downed look. I clear the state there, after the armor has been updated and before the redraw. In SetHealth the downed state is likewise settled before UpdateRenderedHealth runs; otherwise the fill would lag one call behind the color. A maximum of 0 is harmless for the fill, since swapping 0 for 0 gives the scaler the same input as before.

The comments need to stay honest as well. The header says that armor decides between the color sets, which is no longer the whole story, and the comment in UpdateRenderedHealth says the width comes from current and max health. I extend the first and reword the second. SetHealth gets a short summary so that the meaning of isDown is stated where callers look for it.

A test should set up a bar with a maximum of 10 and check the colors and sprite size for health 0 with isDown true, once with the fill on and once with it off. It should also check health 4 while down, where the width must equal that of a standing character with 4. The most valuable case is the sequence: down with armor, armor lost while down, then up again, expecting downed colors until the last step and the unarmored pair after it. A final case calls SetupHealthBar on a downed bar and expects the normal look for its armor.

@@ -3,7 +3,9 @@
  * parts by name once and records the prefab's current meshes and colors as the armored set.
  * SetupHealthBar sets the maximums and scales the bar through HealthBarScaler. SetHealth clamps
  * health and redraws the text and remaining-health sprite. Armor decides between the armored and
- * unarmored mesh and color sets, and the swap happens only when the armored state flips.
+ * unarmored mesh and color sets, and the swap happens only when the armored state flips. A downed
+ * character keeps the meshes its armor selects, but the text and the sprite take the downed colors
+ * instead, and the sprite can fill the whole bar when there is no health left to draw.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,28 @@
         /// comes from the inspector.
         /// </summary>
         private Color unarmoredHealthColor = Color.white;
+
+        /// <summary>
+        /// Color of the health text while the character is down, with or without armor.
+        /// </summary>
+        [SerializeField]
+        private Color downedTextColor = Color.red;
+
+        /// <summary>
+        /// Color of the remaining-health sprite while the character is down, with or without armor.
+        /// </summary>
+        [SerializeField]
+        private Color downedHealthColor = new Color(0.55f, 0.1f, 0.1f);
+
+        /// <summary>
+        /// When set, the sprite fills the whole bar for a downed character without health, so that
+        /// the downed color has something to show on. When not set, the bar stays empty.
+        /// </summary>
+        [SerializeField]
+        private bool fillBarWhenDowned = true;
+
+        // Follows the isDown value of the latest SetHealth call; SetupHealthBar clears it.
+        private bool isDowned = false;
 
         private Color armoredHealthColor;
         private Color armoredTextColor;
@@ -124,6 +148,10 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Redraws the bar for the given values. While isDown is true the downed colors replace the
+        /// ones that armor would select.
+        /// </summary>
         public override void SetHealth(int health, bool isDown = false, int armor = 0, int magicArmor = 0)
         {
             // Health is clamped into 0 to maxHealth; with a max of 10, -3 becomes 0, 12 becomes 10
@@ -142,6 +170,9 @@
             UpdateArmor(armor);
             UpdateMagicArmor(magicArmor);
 
+            // Has to come before UpdateRenderedHealth, which reads the downed state.
+            UpdateDowned(isDown);
+
             UpdateHealthText();
             UpdateRenderedHealth();
         }
@@ -156,6 +187,9 @@
 
             UpdateArmor(maxArmor);
             UpdateMagicArmor(maxMagicArmor);
+
+            // A bar that is set up again starts at full health, so an earlier downed look is dropped.
+            UpdateDowned(false);
 
             this.maxHealth = maxHealth < 0 ? 0 : maxHealth;
             this.currentHealth = maxHealth;
@@ -181,8 +215,48 @@
             
             UpdateRenderingMeshes(isArmored ? armoredMeshes : unarmoredMeshes);
 
-            UpdateHealthTextColor(isArmored ? armoredTextColor : unarmoredTextColor);
-            UpdateRemainingHealthColor(isArmored ? armoredHealthColor : unarmoredHealthColor);
+            UpdateColors();
+        }
+
+        private void UpdateDowned(bool newDowned)
+        {
+            // As with armor, the colors are reassigned only when the state flips.
+            if (isDowned == newDowned)
+            {
+                return;
+            }
+
+            isDowned = newDowned;
+
+            UpdateColors();
+        }
+
+        private Color SelectHealthTextColor()
+        {
+            if (isDowned)
+            {
+                return downedTextColor;
+            }
+
+            return isArmored ? armoredTextColor : unarmoredTextColor;
+        }
+
+        private Color SelectRemainingHealthColor()
+        {
+            if (isDowned)
+            {
+                return downedHealthColor;
+            }
+
+            return isArmored ? armoredHealthColor : unarmoredHealthColor;
+        }
+
+        private void UpdateColors()
+        {
+            // Armor can change while the character is down and the other way around, so the colors
+            // are always chosen from both states.
+            UpdateHealthTextColor(SelectHealthTextColor());
+            UpdateRemainingHealthColor(SelectRemainingHealthColor());
         }
 
         private void UpdateMagicArmor(int newArmor)
@@ -208,11 +282,21 @@
             arrowMesh.sharedMesh = newMeshes.arrowMesh;
         }
 
+        /// <summary>
+        /// The health the sprite is drawn for. It differs from the current health only for a downed
+        /// character with no health left, whose bar is filled if fillBarWhenDowned is set.
+        /// </summary>
+        private int SelectDrawnHealth()
+        {
+            bool shouldFillBar = isDowned && fillBarWhenDowned && currentHealth == 0;
+            return shouldFillBar ? maxHealth : currentHealth;
+        }
+
         private void UpdateRenderedHealth()
         {
-            // The scaler derives the sprite width from current and max health and returns the
-            // matching local position for that width.
-            float healthbarWidth = scaler.CalculateWidthOfRemainingHealthBar(currentHealth, maxHealth);
+            // The scaler derives the sprite width from the drawn health and max health and returns
+            // the matching local position for that width.
+            float healthbarWidth = scaler.CalculateWidthOfRemainingHealthBar(SelectDrawnHealth(), maxHealth);
             remainingHealthRenderer.size = new Vector2(healthbarWidth, remainingHealthRenderer.size.y);
 
             Vector3 newRemainingHealthPos = scaler.CalculateRemainingHealthBarPosition(healthbarWidth, remainingHealthTf.localPosition);
